When Windows shuts down while the connector service is running, the connector is never closed. The service does not ask to be told about shutdown, and the service control manager sends no stop request at that point. So the stop path, which closes and destroys the connector and logs it, never runs. The event log ends with the start entries and nothing after them.

The service should close the connector cleanly at system shutdown. It should also log that stop so it can be told apart from a manual stop. A normal stop must keep writing exactly the entries it writes today.

Today the service has one way down. OnStop writes "Attempt to stop service", calls serviceManager.CloseAndDestroy(), and then writes "Service succesufully stopped". That covers a stop from the services console or from sc. It also covers the path after a failed start, because the catch in OnStart calls Stop(). It does not cover a machine shutdown. The constructor sets AutoLog to false and never touches CanShutdown, so that property keeps its default of false. With it false, the service control manager does not send the shutdown control to this service. It also does not translate a shutdown into a stop. The process is simply ended as Windows goes down.

The effect is easy to trace. Suppose the service starts normally and the machine is later restarted. Under the present lines the event log holds "Attempt to start service" and "Service succesufully started", then nothing. CloseAndDestroy never runs, and whatever the connector holds open is dropped without being closed. After the change, the same restart produces two more entries: "Attempt to stop service on system shutdown", then CloseAndDestroy runs, then "Service succesufully stopped on system shutdown".

The first part of the fix is to set CanShutdown to true in the constructor, next to AutoLog. It has to be set before the service is handed to the control manager. The program builds the service with new Service() inside the array passed to the run call, so the constructor is early enough. A comment there should say why the flag is needed, because it is not obvious that a shutdown bypasses OnStop.

The second part is an OnShutdown override. ServiceBase calls it when the shutdown control arrives. After it returns, ServiceBase probably marks the service stopped itself, without going through OnStop. So OnShutdown has to do the closing on its own.

I could have OnShutdown simply call OnStop. That would close the connector, but the log would then read exactly like a manual stop, and an administrator could not tell a restart from someone stopping the service. OnStop also lets exceptions from CloseAndDestroy escape. During a manual stop, the control manager surfaces that failure. During shutdown, nobody is waiting on the result. Since AutoLog is off, the failure would probably leave no trace at all.

Calling Stop() from OnShutdown, as OnStart does after a failed start, is also a poor fit. It routes a new request back through the control manager at the very moment the control manager is winding everything down. Whether that request is processed before the process dies is not something I want the connector's cleanup to depend on.

So I pull the three stop statements into a private StopConnector method. It takes the two messages to log: the attempt message and the completion message. OnStop calls it with the existing texts, "Attempt to stop service" and "Service succesufully stopped". Those texts keep their odd spelling, because the service tests wait for the exact string "Service succesufully stopped" in the event log. A manual stop, and the stop after a failed start, therefore produce the same entries in the same order. Exceptions still propagate from OnStop exactly as before.

OnShutdown calls StopConnector with its own pair of messages. It wraps that call in a try/catch, like the one in OnStart. If anything throws, the catch writes the first line of the exception message as an Error entry through CommonUtils.GetErrorMessageFirstLine. The exception is then swallowed, so the rest of the machine's shutdown is not held up by this service. I keep the error formatting identical to the start failure, so both kinds of failure look alike in the log.

There are some edge cases. If the start failed, OnStop has already run through Stop(), and the service is no longer running when Windows shuts down. No shutdown control reaches it, so CloseAndDestroy is not called a second time. Manual stop and shutdown are alternatives for a running service, not a sequence, so I do not add a flag to guard against closing twice.

The catch in OnShutdown writes to the event log itself. If the event log were already unusable at that point, that write could throw as well. The event log service normally outlives ordinary services during shutdown, so I accept that rather than nesting handlers.

Shutdown time is limited by Windows. If CloseAndDestroy is slow, the process may still be ended before the completion entry appears. In that case the log shows the attempt entry without the done entry, which at least says where it stopped. ServiceBase does not plainly expose preshutdown, so I stay with the ordinary shutdown notification.

The class comment at the top says OnStop calls CloseAndDestroy and implies that is the only way the connector is closed. It needs a sentence saying that shutdown is accepted and closes the connector the same way. The comment in OnStart also describes the stop path, but it stays true, so no other comment becomes false. Apart from the CanShutdown line in the constructor, the constructor, the event source setup in GetEventLog and the logger class are untouched.

A test should pin two things down. The existing stop test must keep finding "Service succesufully stopped" after a manual stop, which the shared method guarantees. An installed, running service should also report that it accepts the shutdown control; querying it with sc should list ACCEPTS_SHUTDOWN next to STOPPABLE. Driving a real machine shutdown from a test is not practical, so the shutdown entries themselves are best checked by hand on a test machine after a restart.

@@ -1,9 +1,11 @@
 /*
  * Hosts the connector as a Windows service. The constructor reads the assembly's file version and
  * builds a ServiceManager that logs to the service's event log. OnStart asks that manager to start
- * the connector, and OnStop calls CloseAndDestroy on it. A start failure is logged as the first
- * line of the exception message, and the service then stops itself. AutoLog is off, so only these
- * explicit entries appear.
+ * the connector, and OnStop calls CloseAndDestroy on it. The service also accepts the shutdown
+ * notification, so the connector is closed the same way when Windows shuts down, since the service
+ * control manager sends no stop request then. A start failure is logged as the first line of the
+ * exception message, and the service then stops itself. AutoLog is off, so only these explicit
+ * entries appear.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,9 @@
         public Service() {
             InitializeComponent();
             AutoLog = false;
+            // Without this the service control manager does not notify the service at system
+            // shutdown, OnStop is never reached then and the connector is left open.
+            CanShutdown = true;
             Assembly curAssembly = Assembly.GetExecutingAssembly();
             FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(curAssembly.Location);
             string version = versionInfo.FileVersion;
@@ -45,9 +50,29 @@
 
 
         protected override void OnStop() {
-            EventLog.WriteEntry("Attempt to stop service", EventLogEntryType.Information);
-            serviceManager.CloseAndDestroy();            
-            EventLog.WriteEntry("Service succesufully stopped", EventLogEntryType.Information);
+            StopConnector("Attempt to stop service", "Service succesufully stopped");
+        }
+
+
+        protected override void OnShutdown() {
+            // Errors are logged here rather than thrown: at shutdown nobody waits for the result,
+            // and the rest of the system shutdown should go on.
+            try {
+                StopConnector("Attempt to stop service on system shutdown", "Service succesufully stopped on system shutdown");
+            } catch (System.Exception exception) {
+                EventLog.WriteEntry(CommonUtils.GetErrorMessageFirstLine(exception.Message), EventLogEntryType.Error);
+            }
+        }
+
+
+        /// <summary>
+        /// Closes the connector, logging the attempt before and the completion after it. Exceptions
+        /// from CloseAndDestroy are passed on to the caller.
+        /// </summary>
+        private void StopConnector(string attemptMessage, string doneMessage) {
+            EventLog.WriteEntry(attemptMessage, EventLogEntryType.Information);
+            serviceManager.CloseAndDestroy();
+            EventLog.WriteEntry(doneMessage, EventLogEntryType.Information);
         }
 
 
